When a record of materials taken for histological examination is validated, its own check covers only whether at least one material is listed. The examination date is not checked there. A mistyped year, such as 2042 or 0224, therefore passes as long as one material is present, and a wrong date can end up in a medical document.

A filled examination date later than the current day, or earlier than 1 January 1900, should give a validation error on that date, stating the date entered and the limit. Today's date at any hour and an empty date must stay valid. Saved records with such dates will also fail validation until corrected.

InternalValidate in this class takes the collection from base.InternalValidate and adds one rule of its own: if CdaSvedenMatAutopsy.Count is 0, it stores a message under sicCdaSvedenMatAutopsy. The DataIssled value is never read in that method. Any date that the field can hold therefore gets through, unless the base class rejects it. The base class probably knows nothing about the meaning of this particular date, so I do not expect it to object to a year in the future.

This matters because DataIssled is the examination date, and the record describes materials that are sent for that examination. A date in the future cannot be true for an examination that is being recorded. A date centuries in the past is a typing slip, usually a dropped or swapped digit in the year. Both are cheap to catch while the user still has the form open and expensive to find later in a finished document.

The right place for the rule is InternalValidate, next to the existing check on the list. The DataIssled property has only a getter that returns the DateTimeField, so assignments go to the field object and this class has no setter where it could refuse a value. Throwing during input would also be a different style from the present one, where problems are collected in a ValidateErrorsCollection and reported together. I keep to that style and store the new message under siaDataIssled. The entry form binds its date box to the same path, so the message probably appears at that box, although how the form displays errors still has to be checked.

The limits need some care. The upper limit is the current day, and the comparison has to ignore the time of day. If I compared the raw value with DateTime.Today, an examination entered for today at 14:30 would count as later than today's midnight and would be refused. I therefore reduce the value to its Date part first and reject it only when it is strictly greater than DateTime.Today. Today passes at any hour, and tomorrow fails even at 00:00.

The lower limit is a judgement. I choose 1 January 1900 because no examination kept in such a system can plausibly be older, while a year with a lost digit always falls far below it. The comparison is strict, so 1 January 1900 itself passes. That limit will not catch 1924 typed for 2024, and I accept this. A tighter limit would need a date to compare with, such as one from the parent section, and I do not want to rest this rule on fields of another entity that may be empty or filled in later.

An empty date has to remain acceptable. Nothing in this class's own validation demands one today, and making it mandatory would be a separate decision about the document. I read the value through Fields[aDataIssled].Value, the same access that the reference properties use, and go on only if it is a DateTime. A null or a database null is not a DateTime, so the range check does not run for either. I also treat DateTime.MinValue as not filled, because it is the default of the type and a field might report it for an empty date. Whether DateTimeField ever does so still has to be checked, but this choice keeps such records passing as they do now.

Take a record with one item in CdaSvedenMatAutopsy and an examination date of 15 March 2042, validated on 15 March 2024. Under the present lines Count is 1, the only condition is false, and the method returns exactly what the base produced. Under the new lines the date is later than the current day, so the result also holds an entry for siaDataIssled that reads "Дата исследования (15.03.2042) не может быть позже текущей даты (15.03.2024)". With 15 March 0224 the present lines again add nothing, while the new ones add "Дата исследования (15.03.0224) не может быть раньше 01.01.1900".

The two rules are independent, and I want both messages to appear when both apply. A record with no items and a date in 2042 gets the message about the missing material under sicCdaSvedenMatAutopsy and the date message under siaDataIssled. The keys differ, so neither should replace the other. If the base class ever stores its own error under siaDataIssled, the new message would probably take its place, which is acceptable because it names the concrete fault.

I split the work into two small private methods. GetFilledDataIssled decides whether there is a date at all, and GetDataIssledError compares a date with the limits and returns the text or null. The second one takes the current day as an argument, so DateTime.Today is read once per validation. The comparison and the day printed in the message therefore cannot disagree when validation runs across midnight.

The current day comes from the clock of the machine that runs the validation. A workstation whose clock is a day behind would refuse a correct date, but the message prints the day it compared with, so the cause is easy to see. I do not add a day of tolerance, because that would let tomorrow's date through on every correctly set machine.

Existing data is the one effect to keep in mind. A record that was saved with an impossible date will now fail validation the next time it is validated, and someone will have to correct the date. That is the intended result, and loading such a record is not affected by InternalValidate itself. Several comments also need to follow the new behaviour: the file header says that only the presence of the child list is enforced, and the comment above the list check says that one item or more passes with no error from this method.

Tests should fix the edges, each with one item in the list: today at 00:00 and at 23:59 pass, tomorrow fails, 1 January 1900 passes, and 31 December 1899 fails. An empty date should add no error under siaDataIssled. One further case should combine an empty list with a future date and expect both entries, which shows that the old rule still works beside the new one.

@@ -3,8 +3,9 @@
  * references of type EHR_RUS_72QGP117QF, DIVISION and CDA_SECTION_AUTOPSY_AUTOPSY. It also owns a
  * child list named CdaSvedenMatAutopsy. Properties reach each value through Fields by the string
  * constants, and GetInstance creates or loads objects directly or through an Apartment. When
- * validating, only the presence of the child list is enforced: it is marked required and must hold
- * at least one item.
+ * validating, the child list is enforced: it is marked required and must hold at least one item.
+ * The examination date may stay empty, but a filled one must not be earlier than 1 January 1900
+ * or later than the current day.
  */
 using System;
 using System.Data.Common;
@@ -43,13 +44,26 @@
 		public const String ObjectDescription = "Взятые материалы для гистологического исследования";
 		public const String _Entity = "AKUZ.CDA_VZYATI_MAT_AUTOPSY";
 
+		/// <summary>
+		/// Messages for an examination date outside the accepted range. Argument 0 is the date
+		/// entered, argument 1 is the limit that it crosses.
+		/// </summary>
+		private const String DataIssledTooLateFormat = "Дата исследования ({0:dd.MM.yyyy}) не может быть позже текущей даты ({1:dd.MM.yyyy})";
+		private const String DataIssledTooEarlyFormat = "Дата исследования ({0:dd.MM.yyyy}) не может быть раньше {1:dd.MM.yyyy}";
+
+		/// <summary>
+		/// The earliest examination date that is accepted. Anything before it is taken for a
+		/// mistyped year.
+		/// </summary>
+		private static readonly DateTime MinDataIssled = new DateTime(1900, 1, 1);
+
 		#endregion
 
 		#region Internals
 
 		/// <summary>
 		/// StepString forms of the names, used below to mark the child list required and to key its
-		/// error.
+		/// error, and to key the error of the examination date.
 		/// </summary>
 		public static readonly StepString siaCdaVzyatiMatAutopsyID = new StepString(aCdaVzyatiMatAutopsyID);
 		public static readonly StepString siaDataIssled = new StepString(aDataIssled);
@@ -81,6 +95,10 @@
 		#region Properties
 
 		public GuidField CdaVzyatiMatAutopsyID { get { return (GuidField)this.Fields[aCdaVzyatiMatAutopsyID]; } }
+		/// <summary>
+		/// The examination date. It may be empty; the range of a filled date is checked in
+		/// InternalValidate, not on assignment.
+		/// </summary>
 		public DateTimeField DataIssled { get { return (DateTimeField)this.Fields[aDataIssled]; } }
 		public EHR_RUS_72QGP117QF VzyatiMaterDlyaGistolIssled { get { return (EHR_RUS_72QGP117QF)this.Fields[pVzyatiMaterDlyaGistolIssled].Value; } set { this.Fields[pVzyatiMaterDlyaGistolIssled].Value = value; } }
 		public DIVISION Division { get { return (DIVISION)this.Fields[pDivision].Value; } set { this.Fields[pDivision].Value = value; } }
@@ -103,6 +121,37 @@
 		public static CDA_VZYATI_MAT_AUTOPSY GetInstance(Boolean isNew = true, Apartment apartment = null) { return (CDA_VZYATI_MAT_AUTOPSY)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew)); }
 		public static CDA_VZYATI_MAT_AUTOPSY GetInstance(Object primaryKey, Apartment apartment = null) { return (CDA_VZYATI_MAT_AUTOPSY)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); }
 		#endregion
+		#region Validation Helpers
+
+		/// <summary>
+		/// Returns the examination date without its time of day, or null when no date is filled in.
+		/// DateTime.MinValue is the default of the type, so it counts as not filled in.
+		/// </summary>
+		private DateTime? GetFilledDataIssled()
+		{
+			Object value = this.Fields[aDataIssled].Value;
+			if (!(value is DateTime))
+				return null;
+			DateTime date = ((DateTime)value).Date;
+			if (date == DateTime.MinValue)
+				return null;
+			return date;
+		}
+
+		/// <summary>
+		/// Returns the message for a date outside the accepted range, or null when the date is
+		/// acceptable. Both limits are themselves accepted.
+		/// </summary>
+		private static String GetDataIssledError(DateTime date, DateTime today)
+		{
+			if (date > today)
+				return String.Format(DataIssledTooLateFormat, date, today);
+			if (date < MinDataIssled)
+				return String.Format(DataIssledTooEarlyFormat, date, MinDataIssled);
+			return null;
+		}
+
+		#endregion
 		public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			PathsCollection res = base.GetRequiredAttributes(context);
@@ -115,9 +164,17 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection res = base.InternalValidate(context);
-			// Only emptiness is checked. One item or more passes with no error from this method,
-			// and the items' contents are not validated here. With zero items, the message asks
-			// for at least one material (vial) delivered for examination.
+			// An empty examination date is allowed. A filled one must lie in the accepted range.
+			DateTime? dataIssled = GetFilledDataIssled();
+			if (dataIssled.HasValue)
+			{
+				String dataIssledError = GetDataIssledError(dataIssled.Value, DateTime.Today);
+				if (dataIssledError != null)
+					res[this, siaDataIssled] = dataIssledError;
+			}
+			// For the list, only emptiness is checked. One item or more gives no error for the
+			// list, and the items' contents are not validated here. With zero items, the message
+			// asks for at least one material (vial) delivered for examination.
 			if (CdaSvedenMatAutopsy.Count == 0)
 				res[this, sicCdaSvedenMatAutopsy] = "Необходимо внести хотя бы один материал (флакон), доставленный для исследования";
 			return res;
